The search-value data access object can only load the full values of one subject per call. A screen that shows several subjects, such as a selected subject together with a group-by subject, opens a connection and runs a query for each one. We want the full values of several subjects in one round trip, grouped by subject and in display order, with the same fields filled in as the single-subject load. Today, mapping a search_value row to an object is copied in two places, each relying on column ordinals. A third copy should not be added.

The class has two ways to build a complete SearchValue from a search_value row. GetSearchValuesForSubject and GetSearchValueByID both run "select *" and then copy each row into a new object. They read search_value_id, search_subject_id and value by name. They read the parent value id at ordinal 2 and the display order at ordinal 4, each behind an IsDBNull check. The two blocks are almost line-for-line copies, with local variables parentSearchValueIDIndex=2 and displayOrderIndex=4 declared separately in each method.

The only multi-subject query today is GetSearchValueNamesForSubjectsAndSubstance. It answers a different question. It joins through search_index for one substance and selects only value, search_subject_id and search_value_id, so parent id and display order stay unset. Nothing loads the complete values of several subjects at once. The logic layer calls GetSearchValuesForSubject once for subjectGroupBy and again for selectedSubject. Each call takes a connection from DbConnectionFactory, opens it, runs a query and closes it. The need is a single query that returns the full values for a set of subjects.

I want a new public method that takes an ArrayList of subjects, as the existing plural method does, and returns a Hashtable. Each SearchSubjectID maps to an ArrayList of that subject's SearchValue objects in display_order. I choose a Hashtable over one flat ArrayList because every caller of the single-subject load works with one subject's list at a time. A flat list would make each caller filter by SearchSubjectID again. The elements stay untyped, like every other result in this file, so callers cast as they already do. I will update the header comment, which says results come back in an untyped ArrayList, to mention the table as well.

For the in clause I reuse ListStringConverter.ListToString(searchSubjects), exactly as GetSearchValueNamesForSubjectsAndSubstance already places it inside "search_subject_id in (...)". That helper probably renders the subjects' ids as a comma-separated list, since the existing query would not work otherwise. Using the same call keeps both multi-subject queries consistent with how a subject list becomes SQL.

The query is "Select * from search_value where search_subject_id in (...) order by search_subject_id, display_order". Keeping "select *" matters, because the row mapping depends on the parent id sitting at ordinal 2 and the display order at ordinal 4. An explicit select list would change those ordinals, and I would have to name the parent column, which the current code never does. Sorting by subject first and then display_order means rows for one subject arrive together and in display order. Appending each row to its subject's list therefore keeps every list in the same order the single-subject method gives. Where display_order is NULL, the position of that row depends on the database, exactly as it does in the existing "order by display_order".

To avoid a third copy of the mapping, I pull it into one private static method that takes the IDataReader and returns a new SearchValue. Its body is the existing mapping: the same name lookups, the same casts, the same IsDBNull checks at the same ordinals. The ordinals become two class-level fields next to the column-name fields, in the same "private static" style, with a comment saying they describe a "select *" row. Both GetSearchValuesForSubject and GetSearchValueByID then call the helper instead of their inline blocks, and the new method uses it too. In GetSearchValuesForSubject the local SearchValue variable declared at the top of the method becomes unused and goes away. The comment that explained ordinals 2 and 4 inside its loop moves onto the helper.

I considered one shared query routine that GetSearchValuesForSubject and the new method would both call with a where clause. I decided against it. In GetSearchValuesForSubject, the subject's SearchSubjectID is read while building the command text inside the try block. A null subject therefore surfaces today as a DataAccessException wrapping a NullReferenceException. If a caller built the clause before handing it over, that read would move outside the try and the exception type would change. So each public method keeps its own try/catch/finally, and only the row mapping is shared.

Error handling in the new method follows the file's pattern. The connection comes from Util.DbConnectionFactory.Instance.GetConnection() and is opened with DbConnectionFactory.Open just before ExecuteReader. The finally block closes the reader when it is not null and closes the connection. Any exception, including a bad cast during mapping, is rethrown as a DataAccessException with the message "Error retrieving search_values!", the same text the other list methods use.

An empty subject list needs its own handling. ListToString of an empty list would probably yield an empty string, and "in ()" is not valid SQL in most engines. The method checks Count first and returns an empty Hashtable without taking a connection. That case means "no subjects, so no values", which is the honest answer and costs nothing. A null list throws a NullReferenceException from that Count check. That is acceptable for a new method, though it differs from the existing plural method, which builds its command text inside its try block and so would wrap such a failure in a DataAccessException.

Subjects that have no rows get no entry in the table, so a lookup returns null. I considered seeding an empty list for every requested subject. That would mean casting each element of the incoming ArrayList to SearchSubject, and I cannot be sure what ListToString accepts as elements. So the method stays agnostic about the elements, and the summary comment states plainly that a missing key means no values. The keys are boxed ints taken from SearchValue.SearchSubjectID. Int32 boxing compares by value, so looking up with a subject's int id finds the list.

Nothing changes for existing callers. GetSearchValuesForSubject still runs the same SQL, returns an ArrayList of fully populated SearchValue objects in display order, and throws the same exception with the same message. GetSearchValueByID still uses CommandBehavior.SingleRow, still reads only the first row, still returns null when no row matches, and keeps its own message with the id. GetAllSearchIndexValues and both name queries are untouched. The logic layer's calls to GetSearchValuesForSubject, GetSearchValueByID and GetAllSearchIndexValues compile and behave as before.

Take an example where subject 3 has values "a" (display_order 1) and "b" (display_order 2), and subject 7 has value "c" with parent 12 and a NULL display_order. Today, loading both means two calls: one returns [a, b] and the other returns [c] with ParentSearchValueID 12 and DisplayOrder left at its default. That is two connections opened and two queries run. With the new method, a list holding both subjects gives one query and a Hashtable where key 3 maps to [a, b] and key 7 maps to [c], with the same fields set. Passing only subject 3 gives a table with the single key 3. Passing an empty list gives an empty table and no database access.

A test should pin down several things. With two subjects, the grouped lists must equal what two calls of GetSearchValuesForSubject return, element by element, including ParentSearchValueID and DisplayOrder. NULL parent and display order must stay at their defaults. A subject with no rows must be absent from the table. An empty list must return an empty table without opening a connection. A test for GetSearchValueByID should confirm that a known id still yields a fully mapped object and an unknown id still yields null.

@@ -1,10 +1,13 @@
 /*
  * Reads search values and search-index rows from the local database and turns them into
- * SearchValue and SearchIndex objects. Every method follows the same pattern: take a connection
- * from DbConnectionFactory, build a text command, open the connection just before executing, copy
- * each row into a new object, and close reader and connection in finally. Any failure, including
- * casting a column to the wrong type, is rethrown as a DataAccessException with the original as
- * inner exception. Results come back in an untyped ArrayList, so callers must cast the elements.
+ * SearchValue and SearchIndex objects. Every query method follows the same pattern: take a
+ * connection from DbConnectionFactory, build a text command, open the connection just before
+ * executing, copy each row into a new object, and close reader and connection in finally. Full
+ * search_value rows are copied by one shared helper, so every method that returns complete values
+ * fills them the same way. Any failure, including casting a column to the wrong type, is rethrown
+ * as a DataAccessException with the original as inner exception. Results come back in untyped
+ * collections (an ArrayList, or for several subjects at once a Hashtable of ArrayLists), so callers
+ * must cast the elements.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,13 @@
 		private static string SEARCH_VALUE_ID = "search_value_id";
 		private static string SEARCH_SUBJECT_ID = "search_subject_id";
 		private static string SEARCH_VALUE = "value";
+
+		/// <summary>
+		/// Ordinal positions of the parent value id and display order columns in a
+		/// "select * from search_value" row; every full search value read depends on this column order.
+		/// </summary>
+		private static int PARENT_SEARCH_VALUE_ID_INDEX = 2;
+		private static int DISPLAY_ORDER_INDEX = 4;
 
         public SearchValueDAO() {
         }
@@ -90,7 +100,6 @@
 		{
 
 			ArrayList searchValues = new ArrayList();
-			SearchValue searchValue = null;
 			
 			IDataReader dataReader = null;
 
@@ -109,26 +118,7 @@
 
 				while(dataReader.Read())
 				{
-					searchValue = new SearchValue();
-
-					searchValue.SearchValueID = (int)dataReader[SEARCH_VALUE_ID];
-					searchValue.SearchSubjectID = (int)dataReader[SEARCH_SUBJECT_ID];
-					// With select *, ordinal 2 is read as the parent value id and ordinal 4 as the
-					// display order, so these reads depend on the table's column order; a NULL in
-					// either leaves that property unset.
-					int parentSearchValueIDIndex=2;
-					if(!dataReader.IsDBNull(parentSearchValueIDIndex))
-					{
-						searchValue.ParentSearchValueID = (int)dataReader[parentSearchValueIDIndex];
-					}
-					searchValue.SearchValueName= (string)dataReader[SEARCH_VALUE];
-
-					int displayOrderIndex=4;
-					if(!dataReader.IsDBNull(displayOrderIndex))
-					{
-						searchValue.DisplayOrder= (int)dataReader[displayOrderIndex];
-					}
-					searchValues.Add(searchValue);
+					searchValues.Add(ReadSearchValue(dataReader));
 				}
 		    }
 			catch (Exception e)
@@ -145,6 +135,66 @@
             }
 
 			return searchValues;
+		}
+
+		/// <summary>
+		/// Loads the full values of several subjects with one query instead of one query per subject.
+		/// The result maps each SearchSubjectID to an ArrayList of that subject's values sorted by
+		/// display_order, filled exactly as GetSearchValuesForSubject fills them. A subject without
+		/// values has no entry, and an empty subject list gives an empty table without touching the
+		/// database.
+		/// </summary>
+		public Hashtable GetSearchValuesForSubjects(ArrayList searchSubjects)
+		{
+			Hashtable searchValuesBySubject = new Hashtable();
+			if(searchSubjects.Count == 0)
+			{
+				return searchValuesBySubject;
+			}
+
+			IDataReader dataReader = null;
+
+			IDbConnection connection = Util.DbConnectionFactory.Instance.GetConnection();
+
+			try
+			{
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "Select * from search_value where search_subject_id in (" +
+						ListStringConverter.ListToString(searchSubjects) + ") order by search_subject_id, display_order";
+					command.CommandType = CommandType.Text;
+					DbConnectionFactory.Open(connection);
+					dataReader = command.ExecuteReader();
+				}
+
+				while(dataReader.Read())
+				{
+					SearchValue searchValue = ReadSearchValue(dataReader);
+					// Rows arrive sorted by display_order within each subject, so appending keeps
+					// every per-subject list in display order.
+					ArrayList subjectValues = (ArrayList)searchValuesBySubject[searchValue.SearchSubjectID];
+					if(subjectValues == null)
+					{
+						subjectValues = new ArrayList();
+						searchValuesBySubject[searchValue.SearchSubjectID] = subjectValues;
+					}
+					subjectValues.Add(searchValue);
+				}
+
+				return searchValuesBySubject;
+			}
+			catch (Exception e)
+			{
+				throw new DataAccessException(
+					"Error retrieving search_values!",
+					e);
+			}
+			finally
+			{
+				if (dataReader != null)
+					dataReader.Close();
+                if(connection!=null)DbConnectionFactory.Close(connection );
+            }
 		}
 
 		/// <summary>
@@ -268,23 +318,7 @@
 				}
 				if(dataReader.Read())
 				{
-					SearchValue sv = new SearchValue();
-					int parentSearchValueIDIndex=2;
-					int displayOrderIndex=4;
-
-					sv.SearchValueID=(int)dataReader[SEARCH_VALUE_ID];
-					sv.SearchSubjectID=(int)dataReader[SEARCH_SUBJECT_ID];
-					if(!dataReader.IsDBNull(parentSearchValueIDIndex))
-					{
-						sv.ParentSearchValueID = (int)dataReader[parentSearchValueIDIndex];
-					}
-					sv.SearchValueName= (string)dataReader[SEARCH_VALUE];
-					if(!dataReader.IsDBNull(displayOrderIndex))
-					{
-						sv.DisplayOrder = (int)dataReader[displayOrderIndex];
-					}
-
-					return sv;
+					return ReadSearchValue(dataReader);
 				}
 			}
 			catch (Exception e)
@@ -303,5 +337,30 @@
 			// exception.
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the current row of a "select * from search_value" reader into a new SearchValue.
+		/// Id, subject id and name are read by column name; the parent value id and display order
+		/// are read at PARENT_SEARCH_VALUE_ID_INDEX and DISPLAY_ORDER_INDEX, so the query must keep
+		/// the table's own column order, and a NULL in either leaves that property unset.
+		/// </summary>
+		private static SearchValue ReadSearchValue(IDataReader dataReader)
+		{
+			SearchValue searchValue = new SearchValue();
+
+			searchValue.SearchValueID = (int)dataReader[SEARCH_VALUE_ID];
+			searchValue.SearchSubjectID = (int)dataReader[SEARCH_SUBJECT_ID];
+			if(!dataReader.IsDBNull(PARENT_SEARCH_VALUE_ID_INDEX))
+			{
+				searchValue.ParentSearchValueID = (int)dataReader[PARENT_SEARCH_VALUE_ID_INDEX];
+			}
+			searchValue.SearchValueName= (string)dataReader[SEARCH_VALUE];
+			if(!dataReader.IsDBNull(DISPLAY_ORDER_INDEX))
+			{
+				searchValue.DisplayOrder= (int)dataReader[DISPLAY_ORDER_INDEX];
+			}
+
+			return searchValue;
+		}
 	}
 }
